On a fast device the splash page is replaced as soon as startup finishes, so it can flash by too quickly to register. Keep it up for at least a second and a half before the first page opens, without making slower startups or failures any longer.

OnLoadedAsync goes straight into the startup work, and once the theme colour is applied and completion is logged, it moves on to choosing the first page. Nothing relates that moment to how long SplashPage has been up, so display time is simply however long the work takes. If startup needs 300 ms, the page is gone after about 300 ms, and the customer sees a flicker rather than a splash.

I want a floor on display time, not an extra pause. A fixed delay before navigation would be shorter to write, but it would punish the devices that are already slow: a 4 second startup would become 5.5 seconds. Starting a Task.Delay before ExecuteAsync and awaiting it at the end lets the two run side by side. With a floor of 1.5 seconds, the 300 ms startup moves on at about 1.5 seconds, and the 4 second startup still moves on at about 4 seconds because the delay has long since completed. A Stopwatch and a computed remainder would give the same result with more arithmetic and a negative case to guard.

The wait belongs after the "Payment app startup completed." entry, so that entry keeps marking the end of the real work rather than the end of the hold. It also sits ahead of the StartPage choice, so the landing page and barcode scanning both get the same minimum. ApplyPrimaryColor has already run by then, so the splash may show the configured colour while it is held; that seems harmless, but is worth a look on a device. If an earlier step throws anything other than the integration's skipped InvalidOperationException, the wait is never reached, so an error is not held back, and the abandoned delay just runs out.

The constructor stays as it is, so resolving the view model from the service provider works as before. A test should use instant fakes and check that navigation does not happen before 1.5 seconds, then a step slower than that and check that nothing is added on top. A step whose exception stops startup should fail without waiting for the floor.

@@ -21,6 +21,10 @@
 
 public partial class SplashPageViewModel : BaseViewModel<SplashPage>
 {
+    // Shortest time the splash page stays up before the first page opens, so that a fast startup
+    // does not make it flash by.
+    private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1.5);
+
     private readonly IDbContextInitializer _dbContextInitializer;
     private readonly IOptionService _optionService;
     private readonly INavigationService _navigationService;
@@ -46,6 +50,10 @@
 
     protected override async Task OnLoadedAsync()
     {
+        // Started before the startup work so that both run side by side. Only the time that is
+        // left over is waited for at the end.
+        var minimumDisplay = Task.Delay(MinimumDisplayTime);
+
         await ExecuteAsync(async () =>
         {
             try
@@ -96,6 +104,10 @@
 
                 _logger.LogInformation("Payment app startup completed.");
 
+                // Completes at once when startup already took longer than the minimum. A failed
+                // startup never gets here, so its error is not held back.
+                await minimumDisplay;
+
                 // StartPage true opens the landing page. Otherwise startup goes straight to
                 // barcode scanning.
                 if (startupSettings.StartPage)
